The raw depth book can only hand back one flat copy of every level, sorted by price. Anything that wants the best bid, the best ask, or just one side of the book has to take that full copy and filter and re-sort it. There is also no cheap way to ask how many bid or ask levels the book holds. The book should answer these questions itself: how many levels each side has, which level sits at the touch on each side, and an ordered, optionally limited view of one side with the touch first. Existing behaviour must stay exactly as it is.

Today the book is a single `Dictionary<int, RawDepthBookLevel>` keyed by price tick. `Seed`, `Apply` and `Clear` are the only writers. `Snapshot` is the only bulk reader. It copies every value and sorts by ascending price, then side. `TryGet` looks up a single tick. Nothing in the class knows about sides beyond storing the byte on each level and using it as the second sort key.

That is enough for the worker, which takes a full snapshot per depth column. It is awkward for any consumer that thinks in terms of bids and asks. To find the best bid, someone has to call `Snapshot`, which allocates and sorts the whole book, then scan backwards for the highest bid. To show the top five asks, they sort everything and then skip past all the bids. The class already owns the data and the side semantics, so it is the right place for these questions.

I want four things. First, per-side level counts as cheap properties. Second, a way to fetch the touch on each side. Third, a per-side snapshot ordered from the touch outwards, with an optional limit. Fourth, all of this without changing what `Count`, `TryGet`, `Seed`, `Apply` or `Snapshot` return.

For the counts, I could compute them by scanning the dictionary on demand, but that costs a full pass each time. Instead I keep `bidCount` and `askCount` up to date as the book changes. That only works if every mutation goes through one path. At the moment, `levels.Clear()` appears in three places, `levels.Remove` in two, and the indexer assignment in two. I route all of them through three private helpers: `SetLevel`, `RemoveLevel` and `ClearLevels`.

`SetLevel` matters because an overwrite at the same tick can change side. The dictionary is keyed by price alone, so a later level at a tick replaces the earlier one whatever its side. If an ask arrives at a tick that currently holds a bid, the bid count must drop by one and the ask count rise by one. So `SetLevel` looks up the previous value first and takes its side off the count before adding the new one. `RemoveLevel` uses the `Remove(key, out value)` overload so that it learns the side of what it removed, and it adjusts only when something was actually there. `ClearLevels` zeroes both counters alongside the dictionary.

The side adjustment helper takes the level itself rather than a side value. That way it compares `level.Side == (byte)DepthSide.Bid` in the same form callers already use, whatever the declared type of `Side` is. Levels whose side is neither bid nor ask still count toward `Count`, but not toward either side count. That matches how the new per-side views treat them: they simply do not appear there.

The rewiring keeps every existing path identical. `Seed` still clears first, skips entries with zero price or non-positive size, and lets later duplicates win. In `Apply`, the reset is still checked before the zero-price guard. Explicit-zero and unknown-out-of-range removals still delete the level whatever the record's size, and non-positive sizes still delete. Any other depth record still stores a fresh level built from the record's price, side and size. Only the storage calls change. `Snapshot` is untouched, so the worker's column snapshots and the existing assertion that the book yields (401, 8) and (402, 12) are unaffected.

For the touch I add `TryGetBestBid` and `TryGetBestAsk`, both delegating to one private scan. It walks the dictionary once, considers only levels of the requested side, and keeps the highest price for bids or the lowest for asks. It is a single linear pass with no allocation, which is cheaper than sorting. I considered answering these from `SnapshotSide(side, 1)` instead, but that allocates and sorts just to read one element. The out parameter is set to `default!` when nothing is found, the same contract as `TryGet`.

`SnapshotSide(DepthSide side, int maxLevels)` returns that side's levels with the touch first: bids by descending price, asks by ascending price. Because prices are dictionary keys, there are no ties to break. The maintained counts let me size the buffer exactly, so no intermediate list is needed. A `maxLevels` of zero or less means no limit. A positive value smaller than the side's size truncates after sorting, so the kept levels are always the ones nearest the touch. For a side value other than bid or ask, the count is zero and the result is `Array.Empty`, the same empty result `Snapshot` gives for an empty book. `DepthSide` is probably declared in the same namespace as `DepthOperation`, since the tests use it unqualified; the call sites compare `(byte)DepthSide.Bid`, so the cast here follows that shape.

Here is an example. Seed the book with a bid at 400 of size 5, a bid at 398 of size 3, an ask at 402 of size 4 and an ask at 405 of size 1. `Snapshot` gives 398, 400, 402, 405, as it does today. With the new members, `BidCount` and `AskCount` are both 2 and `TryGetBestBid` yields 400. `TryGetBestAsk` yields 402, `SnapshotSide(Bid, 0)` yields 400 then 398, and `SnapshotSide(Ask, 1)` yields only 402. Now apply a depth record for an ask at 400 of size 2. Under the current lines the bid at 400 is silently replaced and nothing else changes. Under the new lines the same replacement happens, `BidCount` becomes 1, `AskCount` becomes 3, the best bid becomes 398 and the best ask becomes 400.

Second example: a depth record at 402 with `ExplicitZero` removal removes the level as before, and `AskCount` drops by one. A second identical record finds nothing to remove and leaves the counts alone, so they cannot go negative. A reset record, even at price zero, empties the dictionary and zeroes both counters. A non-depth record such as a trade still returns early, and the counts do not move.

Tests should pin down several things. `BidCount + AskCount` equals `Count` after a seed with only bid and ask levels. A side flip at one tick moves one unit between the counters. A repeated removal does not double-decrement. A reset zeroes both counters. The best-bid and best-ask lookups return false on an empty book and on a one-sided book for the missing side. `SnapshotSide` orders bids downwards and asks upwards, honours the limit, and treats zero or negative limits as unlimited. The existing viewer tests, including the reset that leaves `Count` at 0, should pass unchanged.

The header comment and the dictionary summary need updating to mention the side views and the overwrite accounting. No other comment becomes false.

@@ -2,7 +2,8 @@
  * Holds a depth book with one entry per price tick and returns sorted copies of it. Seed replaces
  * the contents with the valid entries of an array. Apply then changes the book one depth record at
  * a time: a reset clears it, removals or non-positive sizes delete a level, and any other record
- * inserts or overwrites its level. Snapshot copies the levels and sorts them.
+ * inserts or overwrites its level. Snapshot copies the levels and sorts them. The book also keeps
+ * per-side level counts and can report the best bid and ask or an ordered view of one side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,27 @@
 {
     /// <summary>
     /// Keyed by price tick alone, so a later level at the same tick replaces the earlier one
-    /// whatever its side.
+    /// whatever its side. Every change goes through SetLevel, RemoveLevel or ClearLevels so that
+    /// the per-side counts stay in step with it.
     /// </summary>
     private readonly Dictionary<int, RawDepthBookLevel> levels = new();
+    private int bidCount;
+    private int askCount;
 
     internal int Count => levels.Count;
 
+    internal int BidCount => bidCount;
+
+    internal int AskCount => askCount;
+
     internal void Clear()
     {
-        levels.Clear();
+        ClearLevels();
     }
 
     internal void Seed(RawDepthBookLevel[]? source)
     {
-        levels.Clear();
+        ClearLevels();
         if (source == null)
         {
             return;
@@ -42,7 +50,7 @@
                 continue;
             }
 
-            levels[level.PriceTicks] = level;
+            SetLevel(level);
         }
     }
 
@@ -62,7 +70,7 @@
         // when its price is zero.
         if (record.Operation == (byte)DepthOperation.Reset)
         {
-            levels.Clear();
+            ClearLevels();
             return;
         }
 
@@ -77,22 +85,22 @@
         if (removalSemantics == DepthRemovalSemantics.ExplicitZero ||
             removalSemantics == DepthRemovalSemantics.UnknownOutOfRange)
         {
-            levels.Remove(record.PriceTicks);
+            RemoveLevel(record.PriceTicks);
             return;
         }
 
         if (record.Size <= 0)
         {
-            levels.Remove(record.PriceTicks);
-            return;
-        }
-
-        levels[record.PriceTicks] = new RawDepthBookLevel
+            RemoveLevel(record.PriceTicks);
+            return;
+        }
+
+        SetLevel(new RawDepthBookLevel
         {
             PriceTicks = record.PriceTicks,
             Side = record.Side,
             Size = record.Size
-        };
+        });
     }
 
     internal RawDepthBookLevel[] Snapshot()
@@ -118,4 +126,114 @@
         });
         return result;
     }
+
+    internal bool TryGetBestBid(out RawDepthBookLevel level)
+    {
+        return TryGetTouch(DepthSide.Bid, out level);
+    }
+
+    internal bool TryGetBestAsk(out RawDepthBookLevel level)
+    {
+        return TryGetTouch(DepthSide.Ask, out level);
+    }
+
+    /// <summary>
+    /// Returns the levels of one side with the touch first: bids by descending price, asks by
+    /// ascending price. A maxLevels of zero or less returns the whole side.
+    /// </summary>
+    internal RawDepthBookLevel[] SnapshotSide(DepthSide side, int maxLevels)
+    {
+        int sideCount = side == DepthSide.Bid ? bidCount : side == DepthSide.Ask ? askCount : 0;
+        if (sideCount <= 0)
+        {
+            return Array.Empty<RawDepthBookLevel>();
+        }
+
+        RawDepthBookLevel[] matches = new RawDepthBookLevel[sideCount];
+        int index = 0;
+        foreach (KeyValuePair<int, RawDepthBookLevel> pair in levels)
+        {
+            if (pair.Value.Side == (byte)side)
+            {
+                matches[index++] = pair.Value;
+            }
+        }
+
+        bool descending = side == DepthSide.Bid;
+        Array.Sort(matches, (RawDepthBookLevel a, RawDepthBookLevel b) =>
+            descending ? b.PriceTicks.CompareTo(a.PriceTicks) : a.PriceTicks.CompareTo(b.PriceTicks));
+
+        if (maxLevels <= 0 || maxLevels >= matches.Length)
+        {
+            return matches;
+        }
+
+        RawDepthBookLevel[] result = new RawDepthBookLevel[maxLevels];
+        Array.Copy(matches, result, maxLevels);
+        return result;
+    }
+
+    private bool TryGetTouch(DepthSide side, out RawDepthBookLevel level)
+    {
+        bool found = false;
+        level = default!;
+        foreach (KeyValuePair<int, RawDepthBookLevel> pair in levels)
+        {
+            RawDepthBookLevel candidate = pair.Value;
+            if (candidate.Side != (byte)side)
+            {
+                continue;
+            }
+
+            bool better = side == DepthSide.Bid
+                ? candidate.PriceTicks > level.PriceTicks
+                : candidate.PriceTicks < level.PriceTicks;
+            if (!found || better)
+            {
+                level = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private void SetLevel(RawDepthBookLevel level)
+    {
+        // An overwrite at the same tick may change side, so the previous level is uncounted first.
+        if (levels.TryGetValue(level.PriceTicks, out RawDepthBookLevel previous))
+        {
+            AdjustSideCount(previous, -1);
+        }
+
+        levels[level.PriceTicks] = level;
+        AdjustSideCount(level, 1);
+    }
+
+    private void RemoveLevel(int priceTicks)
+    {
+        if (levels.Remove(priceTicks, out RawDepthBookLevel removed))
+        {
+            AdjustSideCount(removed, -1);
+        }
+    }
+
+    private void ClearLevels()
+    {
+        levels.Clear();
+        bidCount = 0;
+        askCount = 0;
+    }
+
+    private void AdjustSideCount(RawDepthBookLevel level, int delta)
+    {
+        if (level.Side == (byte)DepthSide.Bid)
+        {
+            bidCount += delta;
+        }
+        else if (level.Side == (byte)DepthSide.Ask)
+        {
+            askCount += delta;
+        }
+    }
 }
